Unloading an accepted message gives no sign of what happened. If the message has no data file path, the file is gone, or no unloader is assigned, the call returns exactly as it does after a successful copy or move. Gate code therefore cannot tell a document that went out from one that stayed behind, or why it stayed.

Unloading should tell its caller the result, and the message should remember it afterwards, including a failed attempt. A later call that has nothing to unload must not erase an earlier success. Skipped unloads must still not throw, and unloader exceptions must still reach the caller.

Unload has a single guard that joins three different conditions: an empty ProcessedFilename, a file that does not exist at that path, and a null Unloader. Any one of them leads to a bare return. Past the guard, the method calls either Copy or Move on the unloader, depending on _copySource, and then also returns nothing. The method is void, so those five paths, three skips and two real unloads, look identical from outside.

That matters because the three skips mean different things to whoever runs the gate. A missing unloader is probably a matter of routing or configuration, and may be quite normal for some document types. A path that points to no file suggests that something took the file away before the gate got to it. An empty path means that the message never had a data file recorded. Today the only trace of any of them is the absence of a file in some output directory.

The class already has a model for the other half of its job. Storing a message leaves a mark that anyone can read through InStorage, and the header comment describes that mark as part of what Save does. Unloading has no counterpart. I want the same kind of fact for the second step, with a little more detail, because unloading has several ordinary ways of not happening.

A plain bool returned from Unload would be the smallest answer, but it would merge the three skips again, and the reason is exactly what is lost now. Throwing on a skip would carry the reason, yet it would turn a harmless case into an error. I know that the calling code checks Unloader for null in more than one place, so a message without an unloader is an expected situation, and an exception there would be wrong.

So I introduce an enumeration, ChkUnloadOutcome, with one value for each way the step can end, plus a starting value for a message on which Unload has not been called. Unload returns it, and the message keeps it in a property, UnloadOutcome, with a private setter. NotAttempted comes first in the enumeration, so it is the default value and neither constructor has to assign anything.

Changing the return type from void is safe for the way the method is used. The caller invokes processedMessage.Unload() as a statement on its own, and C# lets a statement ignore a returned value. The method stays internal, and its arguments to Copy and Move are the same two names in the same order. A caller that does not care about the outcome sees the same file operations as before.

I keep the order of the three checks: path, then file, then unloader. When several things are wrong at once, only the first is reported. A message with an empty path and no unloader therefore yields NoFilename. I prefer that to a set of flags, since File.Exists has nothing useful to say about an empty path, and one reason is enough for someone to start looking. The checks move into a small private method that returns null when nothing stands in the way, so Unload itself reads as a decision followed by an action.

The unloader can also throw. Nothing catches that at present, and I leave it so, because the exception carries more than any enumeration value could. But the message should not go on claiming that nothing was attempted. I set the outcome to Failed just before calling the unloader and replace it with Copied or Moved only once the call has come back. If the call throws, the value stays Failed and the exception travels on untouched, with no catch block needed.

Repeated calls need a decision. Take a message with _copySource false, ProcessedFilename "in/a.xml" and an unloader that really moves the file. Under the present lines the first call moves the file and the second finds nothing at that path and returns silently. Under the new lines the first call returns Moved and the second returns FileMissing, which is true of that second call. If the property simply followed the last call, it would now say that the file is missing, although the document went out properly.

For that reason the returned value and the remembered value can differ. The return always describes the call just made. The property is not overwritten by a skip once a copy or move has completed, so in the example it still reads Moved. A skip does replace an earlier Failed or an earlier skip, because then there is no success to protect and the newest reason is the more useful one. A real second attempt always writes its own result, so a copy that succeeds and is later repeated with an exception ends as Failed.

The second example is the plain skip. With ProcessedFilename "in/b.xml", the file present and Unloader null, the present guard returns and the caller learns nothing. The new lines return NoUnloader, keep the same value in UnloadOutcome, and leave the file alone. If an unloader is assigned afterwards and Unload is called again on a message built with copySource true, Copy runs and the value becomes Copied.

I also add IsUnloaded next to InStorage, true for Copied and Moved only. It answers the common yes-or-no question, and Unload uses it for the rule about keeping a success, so the two completed values are listed in one place. It says only that the unloader returned without an exception. If some unloader swallows its own errors, the message will call that a success, and the implementations of IPrimaryUnloader still have to be checked for this.

Two comments have to follow the code. The header says that Unload copies or moves the file through the assigned Unloader, and it should now also mention the record of the result. The remark inside Unload that it silently does nothing stops being true and goes away with the guard it describes. I add no log output here: what deserves a warning depends on the gate, and the caller now has what it needs to decide.

Tests should pin down each value with a stub unloader and a temporary file: no path, a path to a missing file, no unloader, a copy and a move, each checked on both the return and the property. One should let the stub throw and verify that the same exception arrives while UnloadOutcome reads Failed and IsUnloaded is false. Another should move a file, call Unload again, and expect FileMissing from the call but Moved from the property. A fresh message should read NotAttempted.

@@ -4,7 +4,7 @@
  * other records only a data file path. deserializeEd must run before Save, because Save reads the
  * document's type, number, date and author from Ed. Save inserts the stream or the file with those
  * attributes and marks the message as stored; Unload then copies or moves the file through the
- * assigned Unloader.
+ * assigned Unloader, and records whether the file went out or what kept it back.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +21,33 @@
 
 namespace beltatra.Gate.SAX
 {
+    /// <summary>
+    /// The ways in which unloading the file of a processed message can end.
+    /// </summary>
+    public enum ChkUnloadOutcome
+    {
+        /// <summary>Unload has not been called yet.</summary>
+        NotAttempted,
+
+        /// <summary>The unloader copied the file.</summary>
+        Copied,
+
+        /// <summary>The unloader moved the file.</summary>
+        Moved,
+
+        /// <summary>Skipped: the message has no data file path.</summary>
+        NoFilename,
+
+        /// <summary>Skipped: there is no file at the data file path.</summary>
+        FileMissing,
+
+        /// <summary>Skipped: no unloader is assigned to the message.</summary>
+        NoUnloader,
+
+        /// <summary>The unloader was called and threw an exception.</summary>
+        Failed
+    }
+
     public class ChkGateProcessedMessage : AProcessedMessage
     {
         #region Поля 
@@ -34,12 +61,25 @@
         readonly bool _copySource;
         
         public override bool InStorage => _inStorage;
+
+        /// <summary>
+        /// true when the unloader has copied or moved the file without an exception
+        /// </summary>
+        public bool IsUnloaded =>
+            UnloadOutcome == ChkUnloadOutcome.Copied ||
+            UnloadOutcome == ChkUnloadOutcome.Moved;
 
         public ED Ed { get; private set; }
         public IPrimaryUnloader Unloader { get; set; } 
         public string ProcessedFilename { get; set; }
         public IAdditionalUnloader NotificationsUnloader { get; set; }
         public bool NeedPostprocessing { get; set; }
+
+        /// <summary>
+        /// The remembered result of unloading. A skipped call does not replace a completed copy
+        /// or move, so this can differ from what the last call of Unload returned.
+        /// </summary>
+        public ChkUnloadOutcome UnloadOutcome { get; private set; }
 
         #endregion
 
@@ -134,23 +174,53 @@
             ObvezaLog.PrintFileName(LogMsgTypes.Trace, GateName, SourceFilename, Properties.Resource.gateLogFileReceived, SourceFilename, idInStorage);
         }
 
-        internal void Unload()
-        {
-            // Unload silently does nothing when there is no path, the file is missing, or no
-            // unloader is assigned.
-            if( string.IsNullOrEmpty(ProcessedFilename) == true ||
-                File.Exists(ProcessedFilename) == false ||
-                Unloader == null )
-                return;
-
+        /// <summary>
+        /// Returns the first reason why the file cannot be unloaded now, or null if there is none.
+        /// </summary>
+        private ChkUnloadOutcome? FindUnloadObstacle()
+        {
+            if( string.IsNullOrEmpty(ProcessedFilename) )
+                return ChkUnloadOutcome.NoFilename;
+
+            if( !File.Exists(ProcessedFilename) )
+                return ChkUnloadOutcome.FileMissing;
+
+            if( Unloader == null )
+                return ChkUnloadOutcome.NoUnloader;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies or moves the file through the unloader and returns the result of this call.
+        /// A skipped unload is reported, not thrown; exceptions of the unloader reach the caller.
+        /// </summary>
+        internal ChkUnloadOutcome Unload()
+        {
+            ChkUnloadOutcome? obstacle = FindUnloadObstacle();
+            if( obstacle.HasValue )
+            {
+                // After a move the file is gone, so a repeated call ends here. The earlier
+                // success must stay on record.
+                if( !IsUnloaded )
+                    UnloadOutcome = obstacle.Value;
+                return obstacle.Value;
+            }
+
+            // This is replaced only after the unloader returns, so it stays Failed on an exception.
+            UnloadOutcome = ChkUnloadOutcome.Failed;
             if( _copySource == true )
             {
                 Unloader.Copy(SourceFilename, ProcessedFilename);
+                UnloadOutcome = ChkUnloadOutcome.Copied;
             }
             else
             {
                 Unloader.Move(SourceFilename, ProcessedFilename);
-            }
+                UnloadOutcome = ChkUnloadOutcome.Moved;
+            }
+
+            return UnloadOutcome;
 
         }
     }
